The 4-2-OK checks decide which column a cell belongs to by testing whether its reference contains a letter. Once a sheet holds anything past column Z, that test goes wrong. AB3 is graded as a B-column amount. AC5 counts as a percentage. BA7 counts as a customer record. A closing note in AA12 is expected to merge to "DA12".

Students who type stray values far to the right get deductions that have nothing to do with the table, and can lose spacing points they deserve.

Column and row matching should use the whole column name and the whole row number of a reference, so every check behaves correctly on wide sheets.

Most checks in this grader first decide which column a cell belongs to, then apply that column's rule. The decision is always made the same way: the "r" reference is tested with Contains and one letter.

s4201_01 keeps cells where attr.value.Contains("B"). s4201_02 and s4201_03 keep cells where it contains "C". s4201_05 branches on Contains("A"), "B", "C" and "D". s4201_06 uses Contains("A") both to find record starts and to ignore column A when it looks at the rows above. s4201_07 uses Contains("D") to decide whether a merge is needed, then takes everything after the first character as the row number.

All of this works only while every reference has a one-letter column. The comment in s4201_01 already admits the gap: a reference such as "AB3" would also be kept, and the comment in s4201_07 says the row extraction assumes a one-letter column.

Take a sheet where a student left 25000 in AB3. Today s4201_01 keeps AB3 in the B-column list because "AB3" contains "B". The numeric branch then adds "【AB3】交易額應以萬元為單位" at -50, and probably a format deduction as well, although the cell is nowhere near the amount column.

In s4201_02 a stray number in AC5 is compared against the expected percentages and flagged as "為多的或錯誤內容". In s4201_03 it is worse: the stray cell takes up one of the ordered positions, so it shifts the comparison for every genuine C cell that the node search returns after it.

s4201_06 has the same problem in both directions. A value in BA7 is treated as a record start in column A, so spacing deductions appear for a row that holds no record. A value in CA4, in the row above a real record, is thrown away as if it were an A-column cell, so that row looks blank.

In s4201_07, a note in AA12 today produces the merge reference "AA12:DA12", because Substring(1) returns "A12". No merge range ending in column D can ever match that, so a note merged to column D is always reported as not merged to column D. A note in AD12 skips the merge check entirely, only because the reference contains a "D".

The need is a reliable way to split a reference into its column and its row, used by every check. I plan three small private helpers, placed before the first check region:

- ColumnOf returns the leading letters of a reference, so "AB12" gives "AB" and "B3" gives "B".
- RowOf returns the remainder after those letters.
- IsInColumn compares ColumnOf with a wanted column name.

They are private and static like the checks themselves, so Check keeps its signature. Both calls from the Check_4 module, which pass a question id and a sheet node, compile and behave as before for ordinary sheets.

I also considered anchoring each existing test differently, for example StartsWith("B") instead of Contains("B"). That still accepts "BA3" as a B cell, so it only moves the problem. A regular expression would also work, but the file uses no regular expressions anywhere. A simple loop with Char.IsLetter stays in the file's plain style and needs no new import, because System is already imported. ColumnOf returns an empty string for a null reference, so the helpers never throw on their own.

The filtering loops keep their exact shape: the `attr != null` guard, the `v` child test and the B1/C1 header removal. Only the Contains call becomes IsInColumn, so a cell is kept exactly when its column equals the wanted letter. That keeps the existing null behaviour as well. Even today, a valued cell without "r" falls through to the header comparison; I neither fix nor worsen that, because it is a different matter.

The second pass in s4201_01 repeats the column test, so it changes the same way. The comment that mentions "AB3" is rewritten to say that such a reference now belongs to column AB and is dropped.

In s4201_05 I compute the column once and compare it. I keep the odd grouping of the B/C/D condition as it stands, B1 and C1 comparisons inside the D term included. Regrouping it would change which header cells get an alignment check, and that is not what this task is about.

One consequence is that a cell like "AB3" now falls into neither branch and is not graded for alignment. That is right, because the rule only concerns the four table columns.

In s4201_06, the record-start test and both row-above filters switch to IsInColumn with "A". The surrounding comments about A-column cells stay true, since they already speak of column A.

In s4201_07 the merge decision becomes ColumnOf(val) != "D", and the row part comes from RowOf. For "A12" the expected merge stays "A12:D12" and the link still ends in "=D12", so every normal sheet is graded exactly as today. For "AA12" the expected merge becomes "AA12:D12", with link "4-2-OK=AA12=D12". A note in "AD12" is no longer excused from the merge check. The link format "4-2-OK=<from>=<to>" itself does not change, so whatever consumes these references is unaffected.

Tests should pin down the following:

- The helpers: "B3" splits into "B" and "3", "AB12" into "AB" and "12", and an empty string into two empty strings.
- s4201_01 on a sheet with B2=25 and AB3=25000 gives no 萬元 deduction for AB3. Today it gives one.
- s4201_03 with the nine correct percentages in C3 to C19 plus a number in AC4 reports nothing. Today AC4 takes a slot and pushes later cells out of step.
- s4201_06 with a value in BA7 adds no spacing deduction for row 7.
- s4201_07 with the note in AA12 looks for the merge "AA12:D12".

A regression case should also confirm that an ordinary A–D sheet yields exactly the same ResultInfo list as before, in the same order and with the same scores.

@@ -39,6 +39,41 @@
             }
             return list;
         }
+        #region 儲存格參照
+        /// <summary>
+        /// 取得儲存格參照之欄名部分（如 "AB12" 取得 "AB"）。
+        /// </summary>
+        // The column is the run of letters at the front of the reference, so "B3" gives "B" and
+        // "AB12" gives "AB". A null reference gives "".
+        static private string ColumnOf(string CellRef)
+        {
+            if (CellRef == null)
+                return "";
+            int k = 0;
+            while ((k < CellRef.Length) && Char.IsLetter(CellRef[k]))
+                k++;
+            return CellRef.Substring(0, k);
+        }
+        /// <summary>
+        /// 取得儲存格參照之列號部分（如 "AB12" 取得 "12"）。
+        /// </summary>
+        // Everything after the column letters is the row, whatever the length of the column name.
+        static private string RowOf(string CellRef)
+        {
+            if (CellRef == null)
+                return "";
+            return CellRef.Substring(ColumnOf(CellRef).Length);
+        }
+        /// <summary>
+        /// 判斷儲存格參照是否位於指定欄。
+        /// </summary>
+        // The whole column name must match, so "AB3" is not in column "B" and "BA7" is not in
+        // column "A".
+        static private bool IsInColumn(string CellRef, string Column)
+        {
+            return ColumnOf(CellRef) == Column;
+        }
+        #endregion
         #region S4201_01
         /// <summary>
         /// S4201_01、4-2-OK-B：交易額應以小數點第二位為單位，並將第三位以下四捨五入
@@ -57,16 +92,16 @@
                 List<TORSALIONode> CnodeList = StartNode.SearchNodesByName("c");
                 // Removing an item shifts the next item into slot i, so i is decremented to
                 // examine that slot again; without it the cell after each removed one would be
-                // skipped. The loop keeps valued cells whose reference contains "B" and drops the
-                // header B1. Contains matches the letter anywhere in the reference, so a reference
-                // such as "AB3" would also be kept.
+                // skipped. The loop keeps valued cells whose column is exactly B and drops the
+                // header B1. The whole column name is compared, so a reference such as "AB3"
+                // belongs to column AB and is dropped.
                 for (int i = 0; i < CnodeList.Count; i++)
                 {
                     TORSALIOAttribute attr = CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r"));
                     //===================================================
                     // step2：只保留 B 欄中有值的資料
                     //===================================================
-                    if ((CnodeList[i].SearchNodeByName("v") == null) || ((attr != null) && (!attr.value.Contains("B"))))
+                    if ((CnodeList[i].SearchNodeByName("v") == null) || ((attr != null) && (!IsInColumn(attr.value, "B"))))
                     {
                         CnodeList.RemoveAt(i);
                         i--;
@@ -83,7 +118,7 @@
                 {
                     // 金額欄
                     TORSALIOAttribute attr = CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r"));
-                    if ((attr != null) && (attr.value.Contains("B")))
+                    if ((attr != null) && (IsInColumn(attr.value, "B")))
                     {
                         if ((CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("t")) != null) && (CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("t")).value == "s"))
                         {   // s 型態（有可能內容為文字，如：交易額、0.00 等）
@@ -140,13 +175,15 @@
                 // step1：搜尋所有 c node
                 //===================================================
                 List<TORSALIONode> CnodeList = StartNode.SearchNodesByName("c");
+                // Only cells whose column is exactly C are kept, so a stray value in "AC5" is not
+                // compared with the expected percentages.
                 for (int i = 0; i < CnodeList.Count; i++)
                 {
                     TORSALIOAttribute attr = CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r"));
                     //===================================================
                     // step2：只保留 C 欄中有值的資料
                     //===================================================
-                    if ((CnodeList[i].SearchNodeByName("v") == null) || ((attr != null) && (!attr.value.Contains("C"))))
+                    if ((CnodeList[i].SearchNodeByName("v") == null) || ((attr != null) && (!IsInColumn(attr.value, "C"))))
                     {
                         CnodeList.RemoveAt(i);
                         i--;
@@ -239,13 +276,15 @@
                 // step1：搜尋所有 c node
                 //===================================================
                 List<TORSALIONode> CnodeList = StartNode.SearchNodesByName("c");
+                // Only cells whose column is exactly C are kept, so a stray value in "AC5" cannot
+                // take up one of the ordered positions.
                 for (int i = 0; i < CnodeList.Count; i++)
                 {
                     TORSALIOAttribute attr = CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r"));
                     //===================================================
                     // step2：只保留 C 欄中有值的資料
                     //===================================================
-                    if ((CnodeList[i].SearchNodeByName("v") == null) || ((attr != null) && (!attr.value.Contains("C"))))
+                    if ((CnodeList[i].SearchNodeByName("v") == null) || ((attr != null) && (!IsInColumn(attr.value, "C"))))
                     {
                         CnodeList.RemoveAt(i);
                         i--;
@@ -370,16 +409,19 @@
                     if (CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r")) != null)
                     {
                         string val = CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r")).value;
+                        // The whole column name decides the branch, so cells outside columns A to
+                        // D, such as "AB3", are not graded for alignment.
+                        string col = ColumnOf(val);
                         // Non-blank A-column cells other than the A1 header are checked through
                         // SearchAlignmentStyle with "center" and "left". A cell is flagged when
                         // that call returns null.
-                        if ((val.Contains("A")) && (val != "A1"))
+                        if ((col == "A") && (val != "A1"))
                         {
                             string VStr = StartNode.getFieldValueString(val);
                             if((VStr.Replace(" ", "").Length > 0) && (StartNode.SearchAlignmentStyle(val, "center", "left") == null))
                                 list.Add(new ResultInfo(val + "應靠左對齊", -10, "4-2-OK=" + val + "=" + val));
                         }
-                        else if ((val.Contains("B")) || (val.Contains("C")) || ((val.Contains("D")) && (val != "B1") && (val != "C1") && (val != "D1")))
+                        else if ((col == "B") || (col == "C") || ((col == "D") && (val != "B1") && (val != "C1") && (val != "D1")))
                         {
                             string VStr = StartNode.getFieldValueString(val);
                             // Non-blank cells here need a match for "center","center", except text
@@ -421,7 +463,7 @@
                     // Only A-column cells count as record starts, and A1 and A2 are excluded. The
                     // "r" attribute is looked up again in each test, and a null result stops the
                     // chain before .value is read.
-                    if ((CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r")) != null) && (CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r")).value != "A1") && (CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r")).value != "A2") && (CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r")).value.Contains("A")))
+                    if ((CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r")) != null) && (CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r")).value != "A1") && (CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r")).value != "A2") && (IsInColumn(CnodeList[i].attributes.Find(CnodeList[i].ByAttrName("r")).value, "A")))
                     {
                         // The row number comes from the parent row node's "r" attribute, not from
                         // the cell reference. Convert.ToInt32 throws if that text is not an
@@ -439,7 +481,7 @@
                             List<TORSALIONode> ColNodeList1 = Node1.SearchNodesByName("c");
                             for (int j = 0; j < ColNodeList1.Count; j++)
                             {
-                                if ((ColNodeList1[j].SearchNodeByName("v") == null) || ((ColNodeList1[j].attributes.Find(ColNodeList1[j].ByAttrName("r")) != null) && (ColNodeList1[j].attributes.Find(ColNodeList1[j].ByAttrName("r")).value.Contains("A"))))
+                                if ((ColNodeList1[j].SearchNodeByName("v") == null) || ((ColNodeList1[j].attributes.Find(ColNodeList1[j].ByAttrName("r")) != null) && (IsInColumn(ColNodeList1[j].attributes.Find(ColNodeList1[j].ByAttrName("r")).value, "A"))))
                                 {
                                     ColNodeList1.RemoveAt(j);
                                     j--;
@@ -465,7 +507,7 @@
                             List<TORSALIONode> ColNodeList2 = Node2.SearchNodesByName("c");
                             for (int j = 0; j < ColNodeList2.Count; j++)
                             {
-                                if ((ColNodeList2[j].SearchNodeByName("v") == null) || ((ColNodeList2[j].attributes.Find(ColNodeList2[j].ByAttrName("r")) != null) && (ColNodeList2[j].attributes.Find(ColNodeList2[j].ByAttrName("r")).value.Contains("A"))))
+                                if ((ColNodeList2[j].SearchNodeByName("v") == null) || ((ColNodeList2[j].attributes.Find(ColNodeList2[j].ByAttrName("r")) != null) && (IsInColumn(ColNodeList2[j].attributes.Find(ColNodeList2[j].ByAttrName("r")).value, "A"))))
                                 {
                                     ColNodeList2.RemoveAt(j);
                                     j--;
@@ -536,14 +578,16 @@
                     // The note must match SearchAlignmentStyle with "center","right".
                     if (StartNode.SearchAlignmentStyle(val, "center", "right") == null)
                         list.Add(new ResultInfo("「交易額單位：新台幣萬元」應靠右對齊", -10, "4-2-OK=" + val + "=" + val));
-                    if (!val.Contains("D"))
-                    {
-                        // Everything after the first character is taken as the row number, so the
-                        // expected merge for "A12" is "A12:D12". This assumes a one-letter column.
-                        // A note already in column D needs no merge.
-                        TORSALIONode NN2idNode = StartNode.SearchNodeByAttrVal("mergeCell", "ref", val + ":D" + val.Substring(1, val.Length - 1));
+                    string NoteColumn = ColumnOf(val);
+                    string NoteRow = RowOf(val);
+                    if (NoteColumn != "D")
+                    {
+                        // The letters at the front of the reference are its column and the rest is
+                        // its row, so the expected merge for "A12" is "A12:D12" and for "AA12" it
+                        // is "AA12:D12". A note already in column D needs no merge.
+                        TORSALIONode NN2idNode = StartNode.SearchNodeByAttrVal("mergeCell", "ref", val + ":D" + NoteRow);
                         if (NN2idNode == null)
-                            list.Add(new ResultInfo("「交易額單位：新台幣萬元」應合併至D欄", -10, "4-2-OK=" + val + "=D" + val.Substring(1, val.Length - 1)));
+                            list.Add(new ResultInfo("「交易額單位：新台幣萬元」應合併至D欄", -10, "4-2-OK=" + val + "=D" + NoteRow));
                     }
                 }
             }
